Loading a test case from XML always makes the target the whole sequence, so a case cannot describe a target inside a longer sequence. Let a test case optionally state its target through `TargetStartPos` and `TargetEndPos` elements beside `Sequence`, 1-based and inclusive. Either may be left out, and cases without them must load as before. A target that does not fit a non-empty sequence should be rejected with a clear error.

`Load` takes the text of the `Sequence` element, hands it to `SetSequence`, and then sets the target without looking at the XML again: 1 and the sequence length when there is any sequence, 0 and 0 otherwise. The target properties accept any range, but the XML has no way to reach them. That matters because the homopolymer analysis works from the first and last subsequence of the target, so a loaded case can only exercise it with the target spanning everything.

I read two optional child elements, named after the properties they fill. Each has its own default, 1 for the start and the length for the end, so giving only one of them still means something sensible. Attributes would work too, but the sequence already comes from a child element of the same node, and following that keeps the test case format uniform. The lookup is the same for both positions, so it belongs in one small private helper that takes the element name and the fallback. For parsing I use `XmlConvert.ToInt32`, which does not depend on the machine's culture and throws on text that is not a number.

Take a 20-letter sequence with a start of 5 and an end of 12. Today the two elements are ignored and the target becomes 1 to 20; afterwards it is 5 to 12. With only the start of 5 it becomes 5 to 20, and with neither element it stays 1 to 20. That last case is what keeps existing test cases loading as they do now, unless one already carries elements with these names, which would start to count.

Bad ranges need a decision. I could clamp them, but a test case that quietly tests another region than the one it states is worse than one that fails to load. So a start below 1, an end beyond the length, or a start after the end raises a `FormatException` that names the range and the length. For the 20-letter sequence, 5 to 25 and 12 to 5 are both refused, while 7 to 7 is a valid single-position target. The check runs before either position is assigned, so a refused range leaves the old target values in place, although the sequence itself has been replaced by then. An empty sequence keeps 0 and 0 and does not consult the elements, since no position could be valid there.

Tests should pin down the case with no elements, each element alone, both together, the boundaries 1 and the full length, and a refusal for each of the three bad ranges. An element with non-numeric text should also fail, and an empty sequence should still give 0 and 0 even when positions are supplied. The comment about the target covering the whole sequence is only true for the default after this, so its wording has to change as well.

@@ -263,8 +263,23 @@
 		}
 
 		/// <summary>
-		/// Converts the XML data into the parameters that determine this test case
-		/// </summary>
+		/// Reads an optional target position from a child element of the test case
+		/// </summary>
+		/// <param name="xmlTestCase">The test case node</param>
+		/// <param name="elementName">The name of the element holding the position</param>
+		/// <param name="defaultPos">The position to use when the element is missing</param>
+		private static int ReadTargetPosition(XmlNode xmlTestCase, string elementName, int defaultPos)
+		{
+			XmlNode node = xmlTestCase.SelectSingleNode(elementName);
+			return node == null ? defaultPos : XmlConvert.ToInt32(node.InnerText);
+		}
+
+		/// <summary>
+		/// Converts the XML data into the parameters that determine this test case.
+		/// The optional elements TargetStartPos and TargetEndPos (1-based, inclusive) select the
+		/// target. A missing element defaults to the matching end of the sequence.
+		/// </summary>
+		/// <exception cref="FormatException">The target does not fit the sequence</exception>
 		public void Load(XmlNode xmlTestCase)
 		{
 			String seqString = xmlTestCase.SelectSingleNode("Sequence").InnerText;
@@ -272,10 +287,18 @@
 
 			if (ToString().Length > 0)
 			{
-				// The target covers the whole sequence, 1-based. For example, a 20-letter sequence
-				// gives a target from 1 to 20. An empty sequence gets 0 and 0.
-				TargetStartPos = 1;
-			    TargetEndPos = ToString().Length;
+				// By default the target covers the whole sequence, 1-based. For example, a 20-letter
+				// sequence gives a target from 1 to 20. An empty sequence always gets 0 and 0.
+				int length = ToString().Length;
+				int start = ReadTargetPosition(xmlTestCase, "TargetStartPos", 1);
+				int end = ReadTargetPosition(xmlTestCase, "TargetEndPos", length);
+				if (start < 1 || end > length || start > end)
+				{
+					throw new FormatException("The target " + start + " to " + end
+						+ " does not fit a sequence of length " + length + ".");
+				}
+				TargetStartPos = start;
+				TargetEndPos = end;
 			}
 			else
 			{
